Thirteen column properties on QuestionnaireQuestion, from Id through CloseOnYesAnswer, each spell out the same setter by hand: compare, raise PropertyChanging, store, raise PropertyChanged. The rule that change tracking relies on is therefore repeated thirteen times, and a slip in any one copy would be easy to miss in review. State that rule once and have these properties follow it. QuestionnaireId, with its foreign key check, keeps its own setter. Nothing should change for callers: same property names and types, same events in the same order, and silence when the value is unchanged.

The thirteen setters I am looking at all have the same body. Each compares its backing field with the incoming value, and if they differ it calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property name. Only the field and the name vary. The types are int, bool, string, and the nullable forms of int and DateTime.

That order is more than habit. The comment on SendPropertyChanging says a change tracker subscribed there can copy the original values before the first modification, so the first call has to come while the field still holds the old value. If one copy of the body stored first and notified second, the tracker would capture the new value as the original. Nothing in the compiler would object, and the property would still read back correctly.

The comment inside the Id setter already admits the duplication: it says that every scalar setter in the class follows the same compare, notify, store, notify order. A rule that covers the whole class is written down inside one property, where someone working on Order or CSS has little reason to look. I want the rule to live in one piece of code, with the comment on top of it.

The approach is a private generic method, SetColumnValue, which takes the backing field by ref, the incoming value and the property name. It returns at once if the two values are equal. Otherwise it calls SendPropertyChanging, assigns the field and calls SendPropertyChanged. Each of the thirteen setters then becomes a single call that states only what is particular to that property.

Passing the field by ref matters. The method has to announce the change before it writes, so it needs the storage location itself and not a copy. The backing fields are ordinary instance fields, so ref works on them directly, and the names in the Storage arguments of the mapping attributes still match because no field is renamed or moved.

The comparison needs some care, because an unconstrained type parameter does not allow the != operator. I use EqualityComparer<T>.Default. For int and bool it gives the same answer as the operator. For string, both the operator and the default comparer do an ordinal comparison and both accept null on either side. For a nullable value, two nulls are equal and a null never equals a value, which again matches the lifted operator.

DateTime is the type where I would most expect a surprise, so I think it through separately. Its operator compares ticks and ignores Kind, and its Equals method does the same. A Created value that differs only in Kind is treated as unchanged today and is still treated as unchanged afterwards. There are no floating point columns among the thirteen, so the different handling of NaN by operator and Equals does not come up.

Take Order holding 3. Assigning 3 today makes the condition false, so nothing is raised and the field stays at 3; with the shared method the comparer reports equality and it returns before any call. Assigning 5 today calls SendPropertyChanging while _Order is still 3, stores 5 and then calls SendPropertyChanged with "Order". The new path makes the same two calls around the same write.

CSS shows the null cases. On an object whose _CSS is null, assigning null does nothing under either version. Assigning "color:red" is a difference under both, so the changing event comes while the field is null and the changed event carries "CSS" once the text is stored. Assigning an equal string held in another instance is again silent, since neither form compares references.

I considered having the method find the property name for itself through a caller information attribute. That would trim an argument from every call, but it depends on a newer compiler and framework than this style of code suggests, and I have not checked what the project targets. Passing the literal keeps the text that each setter already contains and adds no such requirement. An expression-based name would be worse, because it would do extra work on every assignment.

Moving the method to a common base class is the other tempting route, since other entity classes probably have setters of the same shape. That would alter the inheritance of a mapped type and reach into other files, which is a bigger decision than this one. A private method removes the repetition here and leaves the public surface of the class alone.

QuestionnaireId is the one scalar column I leave out. Its foreign key check must run after the comparison and before the first event, so pushing it through the shared method would need either a second comparison or a hook that only one property uses. Its own explicit body is clearer, and the comment on the new method says why it is the exception, so nobody later folds it in without thinking about that ordering.

Comments have to move with the code. The remark in the Id setter about equal values and the common order would no longer sit beside the comparison it explains, so its content goes into the summary of the shared method. For callers nothing moves: message-building code reads ShowQuestionNumber and CSS from a question, and those getters are not involved. SendPropertyChanging and SendPropertyChanged are still called once each per real change, so any override of them would be reached as before.

A test should go through the thirteen properties, subscribe to both events and assign a different value. It should check that the property still reads the old value inside the changing handler, that it reads the new one inside the changed handler, and that the name in the changed arguments is that of the property. Assigning the same value again should raise nothing. The name check matters most, because with one shared body the likeliest remaining mistake is a call that pairs a field with the wrong literal.

@@ -100,15 +100,7 @@
 			}
 			set
 			{
-				// Equal values return early, so re-assigning the current value raises no events
-				// and does not mark the entity changed; every scalar setter in this class follows
-				// the same compare, notify, store, notify order.
-				if ((this._Id != value))
-				{
-					this.SendPropertyChanging();
-					this._Id = value;
-					this.SendPropertyChanged("Id");
-				}
+				this.SetColumnValue(ref this._Id, value, "Id");
 			}
 		}
 
@@ -121,12 +113,7 @@
 			}
 			set
 			{
-				if ((this._Created != value))
-				{
-					this.SendPropertyChanging();
-					this._Created = value;
-					this.SendPropertyChanged("Created");
-				}
+				this.SetColumnValue(ref this._Created, value, "Created");
 			}
 		}
 
@@ -139,12 +126,7 @@
 			}
 			set
 			{
-				if ((this._CreatedBy != value))
-				{
-					this.SendPropertyChanging();
-					this._CreatedBy = value;
-					this.SendPropertyChanged("CreatedBy");
-				}
+				this.SetColumnValue(ref this._CreatedBy, value, "CreatedBy");
 			}
 		}
 
@@ -183,12 +165,7 @@
 			}
 			set
 			{
-				if ((this._Question != value))
-				{
-					this.SendPropertyChanging();
-					this._Question = value;
-					this.SendPropertyChanged("Question");
-				}
+				this.SetColumnValue(ref this._Question, value, "Question");
 			}
 		}
 
@@ -201,12 +178,7 @@
 			}
 			set
 			{
-				if ((this._AnswerType != value))
-				{
-					this.SendPropertyChanging();
-					this._AnswerType = value;
-					this.SendPropertyChanged("AnswerType");
-				}
+				this.SetColumnValue(ref this._AnswerType, value, "AnswerType");
 			}
 		}
 
@@ -219,12 +191,7 @@
 			}
 			set
 			{
-				if ((this._LastModified != value))
-				{
-					this.SendPropertyChanging();
-					this._LastModified = value;
-					this.SendPropertyChanged("LastModified");
-				}
+				this.SetColumnValue(ref this._LastModified, value, "LastModified");
 			}
 		}
 
@@ -237,12 +204,7 @@
 			}
 			set
 			{
-				if ((this._LastModifiedBy != value))
-				{
-					this.SendPropertyChanging();
-					this._LastModifiedBy = value;
-					this.SendPropertyChanged("LastModifiedBy");
-				}
+				this.SetColumnValue(ref this._LastModifiedBy, value, "LastModifiedBy");
 			}
 		}
 
@@ -255,12 +217,7 @@
 			}
 			set
 			{
-				if ((this._Deleted != value))
-				{
-					this.SendPropertyChanging();
-					this._Deleted = value;
-					this.SendPropertyChanged("Deleted");
-				}
+				this.SetColumnValue(ref this._Deleted, value, "Deleted");
 			}
 		}
 
@@ -273,12 +230,7 @@
 			}
 			set
 			{
-				if ((this._ShowQuestionNumber != value))
-				{
-					this.SendPropertyChanging();
-					this._ShowQuestionNumber = value;
-					this.SendPropertyChanged("ShowQuestionNumber");
-				}
+				this.SetColumnValue(ref this._ShowQuestionNumber, value, "ShowQuestionNumber");
 			}
 		}
 
@@ -291,12 +243,7 @@
 			}
 			set
 			{
-				if ((this._CSS != value))
-				{
-					this.SendPropertyChanging();
-					this._CSS = value;
-					this.SendPropertyChanged("CSS");
-				}
+				this.SetColumnValue(ref this._CSS, value, "CSS");
 			}
 		}
 
@@ -309,12 +256,7 @@
 			}
 			set
 			{
-				if ((this._QuestionPrint != value))
-				{
-					this.SendPropertyChanging();
-					this._QuestionPrint = value;
-					this.SendPropertyChanged("QuestionPrint");
-				}
+				this.SetColumnValue(ref this._QuestionPrint, value, "QuestionPrint");
 			}
 		}
 
@@ -327,12 +269,7 @@
 			}
 			set
 			{
-				if ((this._Order != value))
-				{
-					this.SendPropertyChanging();
-					this._Order = value;
-					this.SendPropertyChanged("Order");
-				}
+				this.SetColumnValue(ref this._Order, value, "Order");
 			}
 		}
 
@@ -345,12 +282,7 @@
 			}
 			set
 			{
-				if ((this._CloseOnYesAnswer != value))
-				{
-					this.SendPropertyChanging();
-					this._CloseOnYesAnswer = value;
-					this.SendPropertyChanged("CloseOnYesAnswer");
-				}
+				this.SetColumnValue(ref this._CloseOnYesAnswer, value, "CloseOnYesAnswer");
 			}
 		}
 		
@@ -418,6 +350,24 @@
 		}
 		
 		/// <summary>
+		/// Shared body of the scalar column setters. A value equal to the stored one returns
+		/// early, so re-assigning the current value raises no events and does not mark the entity
+		/// changed; otherwise PropertyChanging is raised while the field still holds the old
+		/// value, and PropertyChanged once the new value is stored. QuestionnaireId keeps its own
+		/// body, because its foreign key check must run between the comparison and the first event.
+		/// </summary>
+		private void SetColumnValue<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
+		
+		/// <summary>
 		/// Called before every field write, so a change tracker subscribed here can copy the
 		/// original values before the first modification.
 		/// </summary>
